A Report_Group knows nothing of the Received_Group it is parsed from. Session, network type, bytes and arrival time exist on both, yet each has to be carried over by hand, and one that is forgotten silently stays null or at its default. Once the report's bytes are replaced, nothing on it leads back to the packet as it arrived either. I want to be able to start a report from a received packet, with those four values already in place and the packet still reachable from the report. A missing packet should be refused at once. Reports created the way they are today must behave as before.

The two carriers in this file describe the same traffic at two stages, and four of their values mean the same thing. Received_Group has My_Session, Hex_Data, Data_Time and Net_Type; Report_Group has My_Session, Hex_Data, Received_Time and Net_Type. Nothing ties them together. All four on the report are plain properties over fields, so whoever creates a report has to copy each one, and has to know that Data_Time on one side is Received_Time on the other.

Forgetting one gives no error at that point. A reference stays null, and received_time is a plain DateTime, so it stays at 0001-01-01 00:00:00, which is a legal value and easy to pass on. ReportTime is nullable and can honestly say that it is unknown, but Received_Time cannot. An unset Net_Type is worse still, because it is simply whichever member of the enum has the value zero and looks like a real answer.

The callers suggest that this matters. The session code uses the report's Hex_Data if it is not null and otherwise falls back to the received packet's Hex_Data, and it also looks up a dictionary by the report's My_Session. The first is a workaround for a report that did not take over its bytes. The second would throw on a null key if the session had been missed. I infer from this that the parser probably does not fill everything on every path, though that would have to be checked there.

The natural answer is a second constructor on Report_Group that takes a Received_Group and sets the four fields in one place. The class declares no constructor of its own today, so it relies on the implicit parameterless one. As soon as I declare a constructor with a parameter, the implicit one disappears and every plain creation stops compiling. I therefore have to write the parameterless constructor out, with an empty body, so that existing creation works exactly as it does now.

I considered a method on Received_Group that builds the report. That would make the raw packet carrier responsible for the parsed form, whereas the dependency reads better the other way: a report comes from a packet, and a packet can exist with no report. I also considered a method that fills an existing report, but that leaves the same step to forget and raises the question of what happens to values already set. A constructor runs before anything else, so whatever the parser assigns later, including in an object initialiser, simply wins.

The other half of the need is the way back. Hex_Data on the report is settable, and the UDP code decrypts the received packet's Hex_Data into separate content, so it is plausible that a report ends up holding processed bytes. If it does, the packet's own bytes can only be found by whoever still has the Received_Group in hand. I keep a reference to the packet in a readonly field and expose it through a get-only property, Source_Packet. Making it read-only matters, because the origin of a report should not change halfway through parsing. For a report made without a packet it is null, and its comment says so.

The byte array is shared and not copied. Assigning a new array to the report's Hex_Data leaves the packet's array alone, which covers the case I care about. Writing into the array in place would show up on both sides, and I state that in the comment on Hex_Data. Copying each packet would cost an allocation per report to guard against something I have no evidence of. The other values are taken once, at construction, so setting Data_Time on the packet afterwards does not move the report's Received_Time.

For a null packet I throw ArgumentNullException. Falling back to an empty report would bring back precisely the silent gap this is meant to close. Null values inside a valid packet are a different matter: if the packet has no session or no bytes, the report takes over that null as it is, since it is a faithful account of what arrived.

Take a UDP packet with the bytes 2B 41 43 and Data_Time 2024-05-03 10:15:00. Today a fresh report has My_Session and Hex_Data null and Received_Time 0001-01-01 00:00:00 until three or four separate assignments follow. Started from the packet, it has the packet's session, those three bytes, the UDP network type and Received_Time 2024-05-03 10:15:00 straight away. If the parser then sets Hex_Data to a ten-byte array, the report shows ten bytes while Source_Packet.Hex_Data still gives 2B 41 43.

Report_Status deserves a glance, because its comment says that new reports start as UNFINISHED. That comes from the field's initialiser, which runs for either constructor, so I leave it out of the new constructor. Holding the packet also keeps it in memory as long as the report lives. With the session and bytes normally shared already, the extra cost is one small object. If reports are serialised anywhere, the additional property would appear there; probably they are not, but it is worth a search.

A test should pin down that a report started from a packet returns the same session and the same array instance, the packet's network type and its Data_Time as Received_Time, with status UNFINISHED. It should then replace Hex_Data and confirm that the packet's bytes are untouched. It should also check that a null packet throws, and that the parameterless form still gives null Hex_Data, a default Received_Time and a null Source_Packet. Moving the parser over to the new constructor is a separate step; until then nothing that callers receive today changes.

@@ -2,7 +2,8 @@
  * Holds two data carriers for device traffic. Received_Group records one raw packet as it arrived,
  * with its network type, session and arrival time. Report_Group holds the state of one report
  * while it is parsed: its raw bytes, ASCII and log text, identity fields, timing and a CRC check
- * result.
+ * result. A report can be started from the Received_Group it comes from: it then takes over the
+ * packet's session, network type, bytes and arrival time, and keeps a reference to the packet.
  */
 using SharedClass;
 using SharedClass.Models;
@@ -35,6 +36,10 @@
 
         public MySession My_Session { get => my_session; set => my_session = value; }
         public byte[] Hex_Data { get => hex_data; set => hex_data = value; }
+        /// <summary>
+        /// Arrival time of the packet. A report started from this packet takes it over as its
+        /// Received_Time.
+        /// </summary>
         public DateTime Data_Time { get => date_time; set => date_time = value; }
         public Comm.Net_Type Net_Type { get => net_type; set => net_type = value; }
 
@@ -50,6 +55,11 @@
         private string port;
         private Comm.Net_Type net_type;
         private DateTime received_time;
+        /// <summary>
+        /// Set only by the constructor that takes a packet, so the origin of a report cannot change
+        /// while it is parsed.
+        /// </summary>
+        private readonly Received_Group source_packet;
         /// <summary>
         /// New reports start as UNFINISHED until code sets Report_Status to something else.
         /// </summary>
@@ -68,12 +78,43 @@
         private string log_data;
         private bool is_hbd_report;        // 是否hbd补报数据
 
+        /// <summary>
+        /// Creates a report that is tied to no packet. Session, network type, bytes and arrival
+        /// time are left for the caller to set.
+        /// </summary>
+        public Report_Group()
+        {
+        }
+
+        /// <summary>
+        /// Starts a report from the packet it is parsed from. The four values both classes share
+        /// are taken over once, here; later changes to the packet's properties do not reach the
+        /// report, and the report's own properties can still be set afterwards.
+        /// </summary>
+        public Report_Group(Received_Group _packet)
+        {
+            if (_packet == null)
+            {
+                throw new ArgumentNullException(nameof(_packet));
+            }
+
+            source_packet = _packet;
+            my_session = _packet.My_Session;
+            net_type = _packet.Net_Type;
+            hex_data = _packet.Hex_Data;
+            received_time = _packet.Data_Time;
+        }
+
         public MySession My_Session { get => my_session; set => my_session = value; }
         public string Unique_ID { get => unique_id; set => unique_id = value; }
         public string Device_Type { get => device_type; set => device_type = value; }
         public string Protocol_Version { get => protocol_version; set => protocol_version = value; }
         public string Count_Number { get => count_number; set => count_number = value; }
         public string Port { get => port; set => port = value; }
+        /// <summary>
+        /// A report started from a packet shares the packet's array until another one is assigned,
+        /// so writing into the array in place changes the packet as well.
+        /// </summary>
         public byte[] Hex_Data { get => hex_data; set => hex_data = value; }
 
         /// <summary>
@@ -82,6 +123,10 @@
         /// </summary>
         public DateTime? ReportTime { get; set; }
  
+        /// <summary>
+        /// Starts as the packet's Data_Time when the report is started from a packet. Otherwise it
+        /// is the default DateTime until set.
+        /// </summary>
         public DateTime Received_Time { get => received_time; set => received_time = value; }
 
         public Comm.Net_Type Net_Type { get => net_type; set => net_type = value; }
@@ -95,5 +140,11 @@
         public string Ascii_Show_Data { get => ascii_show_data; set => ascii_show_data = value; }
         public string Ascii_Data { get => ascii_data; set => ascii_data = value; }
         public string Log_Data { get => log_data; set => log_data = value; }
+
+        /// <summary>
+        /// The packet this report was started from, or null when it was created without one. Its
+        /// Hex_Data still gives the packet's own bytes after the report's Hex_Data is replaced.
+        /// </summary>
+        public Received_Group Source_Packet { get => source_packet; }
     }
 }
